In the custom layer dialog, the Change button opens an editor for the layer's appearance, and that editor has no way to back out. Its only button is Apply, and closing the window with the title bar cross carries everything over just the same, including a changed name. Someone who only experiments can end up saving a look they never wanted. Add a Cancel button next to Apply. Cancel, Escape and the title bar cross should all leave the name, previews' styling, selection look and label settings as they were before the editor opened. Apply should work as it does today.

The appearance editor is a form built in code on each Change click. It offers one button, Apply, whose click handler does nothing but hide the form. After ShowDialog returns, the code calls UpdatePreviewFromRenderForm without looking at the result, and the comment there says so plainly: settings are copied back however the window was closed. So Apply is really just another way to close, and the user has no exit that means "forget it".

The cause is two things together. The return value of ShowDialog is thrown away, and even if it were read it would not help, because a form that is merely hidden does not report OK. Both halves have to change: Apply must leave a distinct result behind, and the caller must act on it. The cost of the present behaviour is more than cosmetic, since the previews feed what Create or Accept later writes to the database, so an unwanted experiment can travel all the way into stored settings.

The most direct way to get a distinct result is the one WinForms already has. Giving the Apply button a DialogResult of OK closes a modal form on click and makes ShowDialog return OK, so the hide handler is no longer needed. A new Cancel button carries DialogResult.Cancel, and the title bar cross on a modal form gives Cancel as well. One comparison against OK then covers every exit. I prefer that to a boolean field set in the click handler, which would be extra state on the dialog that has to be reset on each Change click.

I also set the Cancel button as the form's CancelButton, so Escape works as people expect of a dialog with a Cancel choice. I do not set an AcceptButton: Enter inside the editor's own fields has no such meaning today, and making it apply and close would be a surprise nobody asks for. Escape pressed while one of the editor's drop-downs is open is probably consumed by that control first, but it deserves a try by hand.

UpdatePreviewFromRenderForm cannot simply be skipped on Cancel, because it does two jobs. Besides copying the results it disposes the editor and its form, and it turns label allocation off on both scratch layers. Skipping all of it would leak a form for each cancelled visit and leave the previews running with the allocator value that was put on them for the editor. So I split it: the copying stays, and the switching off, the redraw and the disposal move into a ReleaseRenderForm method that runs after either exit. The order on Apply is unchanged, because the allocator choice is still read before allocation is switched off.

Take the allocator as an example. Suppose _CustomLayerUseAllocator is true, the user turns allocation off in the editor and then closes with the cross. Today the copy runs, the field becomes false, and both previews are set to false. With the check in place the field stays true, while both previews are still set to false by the release step. If the user presses Apply instead, the field becomes false under both versions.

The name behaves the same way. Say the text box holds "Signs" and the editor's LayerDisplayName has been changed to "Culverts". Closing with the cross today puts "Culverts" in the text box. Afterwards the assignment is not reached and the box keeps "Signs", whereas Apply still puts "Culverts" there.

One assumption carries the discard: that the editor changes a preview layer of its own and not the scratch layer handed to it. The existing copy step would be largely pointless if they were the same object, so this is probably right, but it still has to be checked, the label field name included. If something turns out to be changed in place, that value would need restoring on Cancel as well.

For layout, the third row of the table holds the Apply button directly, and a table cell takes one control. I put both buttons in a FlowLayoutPanel that flows from the right, with Apply added first, so Apply keeps its place at the right edge and Cancel sits beside it. Apply no longer needs its own docking there. The callers that construct this dialog, one for adding and one for editing a layer, are unaffected, as the constructor and its arguments stay as they are.

A check should open the editor, change a colour, the name and the allocator, and leave by Cancel, Escape and the cross in turn, expecting the name box and the kept allocator value to be untouched and the colour absent from both previews. It should then repeat with Apply and expect all three to arrive. Finally, it should open the editor again straight after a cancelled visit, because that shows the release step ran and a fresh editor starts from the kept settings.

@@ -3,9 +3,10 @@
  * covering its name, icon, point or line style, labels and selection look. The constructor builds
  * the icon picker and two 75x75 preview viewers, then LoadCustomPreview fills two scratch layers
  * from the view's existing layer or from stored defaults. The Change button opens a modal
- * rendering editor on the unselected scratch layer, and UpdatePreviewFromRenderForm copies the
- * edited settings back into both previews. Create or Accept then runs CreateCustomLayer, which
- * checks the name and writes the icon, name, style and rendering to the database.
+ * rendering editor on the unselected scratch layer. When it is left with Apply,
+ * UpdatePreviewFromRenderForm copies the edited settings back into both previews; any other way
+ * out discards them. Create or Accept then runs CreateCustomLayer, which checks the name and
+ * writes the icon, name, style and rendering to the database.
  */
 #region Namespaces
 
@@ -57,7 +58,7 @@
         /// </summary>
         private ScratchMapLayer _CustomLayerBuilderSelected;
         /// <summary>
-        /// Editor created fresh on each Change click and disposed in UpdatePreviewFromRenderForm,
+        /// Editor created fresh on each Change click and disposed in ReleaseRenderForm,
         /// so it is only valid between those two points.
         /// </summary>
         private LayerRenderingUI _LayerRendering;
@@ -175,28 +176,39 @@
 
             Button okButton = new Button();
             okButton.Text = "Apply";
-            okButton.Dock = DockStyle.Right;
             okButton.Image = Properties.Resources.accept;
             okButton.ImageAlign = ContentAlignment.MiddleLeft;
-            // Apply only hides the dialog. Hiding a modal form ends ShowDialog, so control returns
-            // to the line after ShowDialog below.
-            okButton.Click += (buttonSender, args) =>
-            {
-                _RenderForm.Hide();
-            };
+            // A button with a DialogResult closes the modal form when clicked, and ShowDialog
+            // below returns that value. Apply is the only way out that returns OK.
+            okButton.DialogResult = DialogResult.OK;
+
+            Button cancelButton = new Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.DialogResult = DialogResult.Cancel;
+            // Makes the Escape key act like the Cancel button.
+            _RenderForm.CancelButton = cancelButton;
+
+            // Flows from the right, so Apply sits at the right edge with Cancel beside it.
+            FlowLayoutPanel choicePanel = new FlowLayoutPanel();
+            choicePanel.FlowDirection = FlowDirection.RightToLeft;
+            choicePanel.WrapContents = false;
+            choicePanel.Dock = DockStyle.Fill;
+            choicePanel.AutoSize = true;
+            choicePanel.Controls.Add(okButton);
+            choicePanel.Controls.Add(cancelButton);
 
             panel.Controls.Add(_LayerRendering, 0, 0);
             panel.Controls.Add(buttonPanel, 0, 1);
-            panel.Controls.Add(okButton, 0, 2);
+            panel.Controls.Add(choicePanel, 0, 2);
 
 
             // Replaces the 750-pixel height with this form's height. The width stays 750.
             _RenderForm.Height = Height;
-            _RenderForm.ShowDialog(this);
-
-            // Runs on every return from ShowDialog, so settings are copied back however the editor
-            // window was closed.
-            UpdatePreviewFromRenderForm();
+            // Settings are copied back only after Apply. Cancel, Escape and the title bar cross
+            // all return Cancel and leave the kept settings alone.
+            if (_RenderForm.ShowDialog(this) == DialogResult.OK)
+                UpdatePreviewFromRenderForm();
+            ReleaseRenderForm();
         }
 
         private void _FileChooser_PathChanged(object sender, EventArgs e)
@@ -517,9 +529,9 @@
         }
 
         /// <summary>
-        /// Copies what the rendering editor produced into both scratch layers and both viewers,
-        /// then disposes the editor and its form. It must run after every ShowDialog, because the
-        /// next Change click builds a new editor and form.
+        /// Copies what the rendering editor produced into both scratch layers, the selected viewer
+        /// and the name box. It runs only when the editor was left with Apply, and must run before
+        /// ReleaseRenderForm, because it reads the editor's preview layer.
         /// </summary>
         private void UpdatePreviewFromRenderForm()
         {
@@ -541,12 +553,23 @@
 
             // The editor can also rename the layer, so the name box is refreshed from it.
             _CustomLayerNameTextBox.Text = _LayerRendering.LayerDisplayName;
-            // Keeps the allocator choice made in the editor, then switches allocation off on both
-            // previews. The real value goes back on before the next edit and when saving.
+            // Keeps the allocator choice made in the editor. It must be read here, before
+            // ReleaseRenderForm switches allocation off on both previews.
             _CustomLayerUseAllocator = _CustomLayerBuilderUnselected.VectorParameters.Labels.Allocator;
+        }
+
+        /// <summary>
+        /// Puts the previews back into their display state, then disposes the editor and its form.
+        /// It must run after every ShowDialog, whether the edits were applied or discarded,
+        /// because the next Change click builds a new editor and form.
+        /// </summary>
+        private void ReleaseRenderForm()
+        {
+            // The previews run with allocation off. The real value goes back on before the next
+            // edit and when saving.
             _CustomLayerBuilderUnselected.VectorParameters.Labels.Allocator = false;
             _CustomLayerBuilderSelected.VectorParameters.Labels.Allocator = false;
-            // Redraws both previews with the new settings before the editor objects are released
+            // Redraws both previews with their current settings before the editor objects are released
             // below.
             _CustomLayerBuilderUnselected.Update();
             _CustomLayerBuilderSelected.Update();
